The read-only properties that report a paper's log time, company code, source company name, types, assessment-form company code and paper type take far more lines than their logic needs. Most of them wrap a single lookup in a full accessor block with a throwaway local. The source company name is hardest to follow: it has an empty branch, with the real work pushed into the else. Please make these properties short enough to read at a glance. Names, types, returned values and the queries behind each read must stay exactly as they are.

Six read-only properties are involved: LogTime, CompanyCode, FromCompany, Types, CompanyCodeForCheck and PaperType. Four of them do the same thing: build a PaperDBInfo, hold it in a local called obj, and return one method's result for this.m_id. The only part that differs is the property type and the method name, yet each takes eight lines or more. The repetition hides the single fact a reader wants, which is the query each property stands for.

FromCompany has a different problem. It sets name to an empty string, fetches the source code, and then tests whether the code is missing. When it is, the body of the if is empty and control falls through to the return at the bottom. All the real work sits in the else. A reader has to stop and decide whether the empty braces are deliberate or unfinished, and has to trace name from its first assignment to the end to learn what a paper without a source company reports.

PaperType has a milder version of this. It spends an if and an else on choosing between two constants, and only one of the two is cast to Int16. The literal 0 converts on its own because it is a constant in range, and so would 1, so the cast suggests a difference that does not exist. A single conditional expression says the same thing more plainly.

For the four plain lookups I use expression-bodied properties that construct PaperDBInfo and call the method in one expression. The member still compiles to an ordinary getter with the same name and type, so callers see no change. Each read still creates its own PaperDBInfo and issues its own query. The language level has to allow expression-bodied members, which it probably does, and a build settles that at once.

I considered a private helper that takes a delegate, creates the PaperDBInfo and passes it in. It would remove the repeated constructor call, but every property would then need a lambda around a call that is already short, and a reader would have one more method to look up. Holding one PaperDBInfo in a field is also possible, but it changes the lifetime of that object, and whether it is safe to reuse would have to be checked. Neither gains enough over writing the call directly.

For FromCompany I keep a block getter, because it needs the code twice: once for the test and once for the lookup. Squeezing it into one expression would mean either calling GetFromCompanyCode twice, which adds a query, or building something harder to read than what is there. Instead the missing-code case returns straight away, and the lookup follows as the normal path. The name and company locals then have no purpose, since the unit's Name can be returned directly.

The condition in FromCompany I carry over operand for operand. It is tempting to replace it with string.IsNullOrEmpty while I am there, but that would change a result. A null code matches neither comparison today, so it goes on to OrganizationalUnit.GetOrganizationalUnit. Treating null as missing would return an empty name instead of whatever that call does now. This work is about shape, so which codes count as missing stays as it is.

Taking two codes through FromCompany shows the paths match. If GetFromCompanyCode returns string.Empty, the present getter enters the empty branch and returns the initial value of name; the new getter returns that same literal from the early return, and no unit is looked up either way. If it returns "A01", both comparisons are false, the present getter assigns company.Name and returns it, and the new one returns the Name of the unit found for BaseFramework.ID and "A01". Should that lookup yield null, reading Name throws in both forms.

PaperType needs the same care over null. The present test is an inequality, so a null CompanyCode takes the first branch and gives 0. I keep the inequality and the order of the outcomes, so "A01" gives 0 before and after, and null also gives 0 before and after. CompanyCode is read exactly once per access in both versions. The cast now goes around the whole conditional, because a conditional with a non-constant test has type int and does not convert to Int16 by itself.

Some of the comments have to move or be reworded. The note in FromCompany about starting empty describes a variable that no longer exists, so it should describe the early return instead. The note in PaperType speaks of taking this branch, which makes no sense without branches, so it should state the value a null code gives. The remark that CompanyCodeForCheck uses the assessment-form query is still worth having, because the two company code properties are easily confused, and it can sit directly above the property.

Elsewhere in the program, EmpQuestionnaire, OnlineExam and Question obtain a paper through Paper.GetPaper and return it from their own members. Nothing they rely on moves: the property names, the public access and the declared types all remain, including Int16 for PaperType and int for Types. Code that binds to these properties by name, if there is any, also finds the same getters and still no setters.

A test should pin down the branching rather than the plain lookups. For FromCompany I would cover an empty source code, which must give an empty name without a unit lookup, and a known code, which must give that unit's name. For PaperType I would cover a filled company code, and a null one if the data layer can return it, both expecting 0. The direct properties need only a check that each returns the value stored for its paper, mainly to catch CompanyCode and CompanyCodeForCheck being wired to each other's query. These tests probably need a database or a substitute for it, since the getters create PaperDBInfo themselves.

@@ -110,47 +110,25 @@
         /// <summary>
         /// 取得登录时间
         /// </summary>
-        public DateTime LogTime
-        {
-            get
-            {
-                PaperDBInfo obj = new PaperDBInfo();
-                return obj.GetLogTime(this.m_id);
-            }
-        }
+        public DateTime LogTime => new PaperDBInfo().GetLogTime(this.m_id);
 
         /// <summary>
         /// 取得登录公司的Code
         /// </summary>
-        public string CompanyCode
-        {
-            get
-            {
-                PaperDBInfo obj = new PaperDBInfo();
-                return obj.GetCompanyCode(this.m_id);
-            }
-        }
+        public string CompanyCode => new PaperDBInfo().GetCompanyCode(this.m_id);
 
         public string FromCompany
         {
             get
             {
-                // Starts empty so that a paper with no source company code reports an empty name
-                // instead of looking up an organizational unit.
-                string name = "";
-                PaperDBInfo obj = new PaperDBInfo();
-                string FromCode = obj.GetFromCompanyCode(this.m_id);
-                if (FromCode == string.Empty || FromCode == "")
-                {
-                }
-                else
-                {
-                    // The source company is resolved within the unit tree identified by
-                    // BaseFramework.ID, and its display name is returned.
-                    OrganizationalUnit company = OrganizationalUnit.GetOrganizationalUnit(BaseFramework.ID, FromCode);
-                    name = company.Name;
-                }
-                return name;
+                string FromCode = new PaperDBInfo().GetFromCompanyCode(this.m_id);
+                // A paper with no source company code reports an empty name instead of looking up
+                // an organizational unit.
+                if (FromCode == string.Empty || FromCode == "") return "";
+
+                // The source company is resolved within the unit tree identified by
+                // BaseFramework.ID, and its display name is returned.
+                return OrganizationalUnit.GetOrganizationalUnit(BaseFramework.ID, FromCode).Name;
             }
             
         }
@@ -158,48 +136,21 @@
         /// <summary>
         /// 取得类型
         /// </summary>
-        public int Types
-        {
-            get
-            {
-                PaperDBInfo obj = new PaperDBInfo();
-                return obj.GetTypes(this.m_id);
-            }
-        }
+        public int Types => new PaperDBInfo().GetTypes(this.m_id);
 
         /// <summary>
         /// 取得登录公司的Code
         /// </summary>
-        public string CompanyCodeForCheck
-        {
-            get
-            {
-                PaperDBInfo obj = new PaperDBInfo();
-                // Reads the company code through the assessment-form query, kept apart from
-                // CompanyCode above.
-                return obj.GetCompanyCodeForCheck(this.m_id);
-            }
-        }
+        // Reads the company code through the assessment-form query, kept apart from CompanyCode
+        // above.
+        public string CompanyCodeForCheck => new PaperDBInfo().GetCompanyCodeForCheck(this.m_id);
 
         /// <summary>
         /// 取得试卷类型
         /// </summary>
-        public Int16 PaperType
-        {
-            get
-            {
-                // A null company code also takes this branch, because null != "" is true, so only
-                // an exactly empty code gives 1. Each read issues a CompanyCode query.
-                if (this.CompanyCode != "")
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (Int16)1;
-                }
-            }
-        }
+        // A null company code also gives 0, because null != "" is true, so only an exactly empty
+        // code gives 1. Each read issues a CompanyCode query.
+        public Int16 PaperType => (Int16)(this.CompanyCode != "" ? 0 : 1);
 
         // 静态方法
         /// <summary>
